Length fields in the Common Truss options only accept plain decimal numbers in the display unit. An imperial user who types 3-1/2 for a chord depth, or 20'6" for a span, gets "must be a valid number", and a metric user cannot write 6096mm in a span field that expects meters. Length fields should also accept fractions, feet-and-inches and explicit unit suffixes, and convert them to stored inches. Plain numbers must keep reading exactly as they do now. Output format, pitch handling and error texts for unreadable input should not change.

Every length the codec reads goes through ParseMajorLength or ParseMinorLength. Each one calls ParseNumber and then scales the result: divide by 0.0254 or multiply by 12 for major lengths, and divide by 25.4 or leave as is for minor ones. ParseNumber trims the text and uses invariant-culture double parsing. Anything it cannot parse throws "<label> must be a valid number." ParseBasic uses these helpers for the span, the overhangs, the chord, web and ply depths, the heel height, the building length and the spacings. ParseSection uses ParseMinorLength for each listed length position of every legacy section, and ParseSoffitCut uses it for the soffit cut. So the only input that works is a bare decimal number in whatever unit the display happens to use.

That does not suit the people typing into these fields. In imperial mode, lumber depths and overhangs are normally written as mixed fractions like 3-1/2 or 1 1/2", and spans as 20'6". In metric mode the span field is in meters, but a user may just as well think of it as 6096mm. Every one of these forms is rejected today, and the whole dialog round trip fails with an InvalidDataException for a value that has an obvious meaning. The dialog passes each section's string straight into ParseBasic and the section parsers, so the parsing side of the codec is the one place to fix it.

The key constraint is that plain numbers must not change at all, down to the last bit. ParseBasic stores raw doubles, and other code probably compares or persists them. I therefore keep the old arithmetic exactly. A new ParseLength first runs the same trimmed invariant TryParse with NumberStyles.Float that ParseNumber runs. If that succeeds, it applies the same scaling, now held in DisplayToInches, which still divides by 0.0254 or 25.4 and multiplies by 12. It does not multiply by a precomputed reciprocal, because that could round differently. If that parse succeeds but gives NaN or an infinity, it throws the same message ParseNumber throws. Only text that the plain parse refuses goes to the new notation reader. So anything accepted today, including exponents like 1e2, gives the same result, and only inputs that threw before can now succeed.

I considered making the notation reader the only path and folding plain numbers into it. That would mean handling exponents, signs and the other quirks of NumberStyles.Float myself, and any difference would change stored values. Layering the reader after the existing parse keeps the risk small. I also considered a regular expression, but that needs a new import. A pattern that covers mixed fractions, an optional hyphen between feet and inches and word-bounded unit names is harder to read than a small scanner. So I write a scanner with a few static helpers: SkipWhitespace, TryReadDigits, TryReadQuantity, ReadLengthUnit and UnitToInches.

The grammar is small. An optional leading sign comes first. Then comes a quantity: a decimal such as 3.5 or .5, a bare fraction such as 1/2, or a whole number followed by whitespace or one hyphen and then a complete fraction, as in 3-1/2 or 3 1/2. A unit may follow the quantity. If that unit is feet, an inch part may follow, optionally after a hyphen. A unitless inch part in that position is always inches. Any other unit converts directly. With no unit, the quantity is in the field's display unit: meters or feet for major fields, millimeters or inches for minor ones. An explicit unit always wins, whatever the display mode. Anything left over after that means the text is not a length, and the same "must be a valid number" error is thrown, so the message text for bad input stays as it is.

The unit names sit in one static table of token and unit pairs. The list covers mm, cm and m with their spelled-out forms; in, in., inch, inches and the double quote; and ft, ft., foot, feet and the apostrophe. The text is lower-cased before matching. Longer spellings come before their prefixes, so "mm" is not read as "m" and "inches" is not cut short at "in". A spelled-out token must also not be followed by another letter, so something like "5mi" finds no unit and then fails the end check instead of being read as meters. A small private enum names the units. None means nothing was written, and that case falls back to the display unit.

Here are some worked examples. In an imperial document, "3-1/2" in a left overhang field throws today, because double.TryParse refuses it. With the change it reads as 3 plus 1/2, which is 3.5 inches. In a section length position, ParseSection stores it through N as "3.5". An imperial span of "20'6"" throws today and becomes 20 times 12 plus 6, which is 246 inches. A metric span of "6096mm" throws today and becomes 6096 / 25.4 = 240 inches, the same as typing the plain "6.096". Plain "20" in an imperial span field still gives 240, and plain "88.9" in a metric minor field still gives 88.9 / 25.4, computed the same way as before.

The hyphen in feet-and-inches needs care. In 20'-6", the hyphen is the usual separator, not a minus sign, and the inline comment says so. A lone trailing hyphen, as in 20'-, is rejected rather than read as 20 feet. A sign is only recognised at the very start, so -20'6" is minus 246 inches. Inside TryReadQuantity, the mixed-fraction lookahead only commits when a whole integer, a separator, digits, a slash and a non-zero denominator all follow. Otherwise the position stays right after the whole number. That way "20'" still reads 20 before the apostrophe, and "3 1/0" falls through to the trailing-text check and fails. A decimal whole part cannot start a fraction, so 1.5/2 is rejected. A zero denominator is rejected in both fraction forms. A huge digit string that overflows to infinity is caught by the IsFinite check on the total.

Nothing else in the codec's contract moves. The Format methods still emit plain invariant numbers, and TemplateUnits and MajorTemplateUnits are untouched, so the strings sent to the form are identical. Pitch is still read with ParseNumber, because it is a ratio and not a length, and "6/12" there should not silently turn into a length. ParseOptionalMinorLength keeps its blank-means-fallback rule because it still calls ParseMinorLength. In ParseSection, blank length positions still stay blank, field counts are still checked the same way, and results still go through N. ParseSoffitCut keeps its NO, FLUSH and YES keywords, which are checked before any length parsing. Its numeric branch simply inherits the richer parser. ParseGutter's field-count and seventh-field rules are unaffected.

The comments have to follow. The header comment says non-numeric lengths raise InvalidDataException, and it now needs to describe the accepted notation and say that unreadable lengths raise. The remark in ParseBasic that every other length must be a finite number becomes inaccurate. So does the remark in ParseSection about non-finite numbers throwing from ParseNumber, and so does the soffit-cut summary saying other text must be a number. The ParseMajorLength summary keeps its examples and points to ParseLength for the other forms.

All new helpers that do not need Metric are static. TryParseLengthNotation and DisplayToInches are instance members because the unitless fallback depends on the display mode. I use plain character range checks and Substring rather than newer span or char helpers, so the code does not depend on a recent framework version.

Tests should pin down three things. First, plain-number inputs must produce bit-identical doubles to the old formulas in both modes and both field kinds, including exponents and leading signs. Second, they should check the accepted forms: 3-1/2, 3 1/2", 1/2, 20'6", 20' 6-1/2", 20'-6, 20ft 6in, 140mm, 14cm, 6.096 m and 240in in a major field. Third, they should check the rejections with the unchanged message: 20'-, 5mi, 1.5/2, 3 1/0, 20'3m, a bare apostrophe, NaN and Infinity. Round trips through ParseSection should also show notation input stored as N of inches, for example "3-1/2" in a heel-block length position stored as "3.5".

@@ -4,8 +4,10 @@
  * millimeters and meters when the document unit is metric, inches and feet otherwise. The Format
  * methods turn stored values into such strings, and the Parse methods read strings back into a
  * clone of the existing object. Each section has a table of the field positions that hold lengths,
- * and the same table drives both directions, so a value converts once each way. Wrong field counts
- * or non-numeric lengths raise InvalidDataException.
+ * and the same table drives both directions, so a value converts once each way. Length fields also
+ * accept fractions and explicit units, such as 3-1/2, 20'6" or 140mm; an explicit unit is honored
+ * whatever the display units, and a value without one is read in the field's display unit. Wrong
+ * field counts or lengths that cannot be read raise InvalidDataException.
  */
 using BriroLor.Core.CommonTruss;
 using Rhino;
@@ -21,6 +23,20 @@
     /// </summary>
     private const int AdvancedSoffitCutIndex = 23;
     private const int AdvancedValleySetCheckIndex = 43;
+
+    /// <summary>
+    /// Units a length field may name explicitly. None means the text carried no unit, so the
+    /// field's own display unit applies.
+    /// </summary>
+    private enum LengthUnit
+    {
+        None,
+        Millimeters,
+        Centimeters,
+        Meters,
+        Inches,
+        Feet
+    }
 
     public CommonTrussHtmlCodec(UnitSystem documentUnits)
     {
@@ -77,7 +93,7 @@
         // against allowed values.
         p.RaisedHeel = f[9].ToUpperInvariant();
         // A blank heel height keeps the existing value, while every other length here must be a
-        // finite number.
+        // finite number in display units or a length written with fractions or units.
         p.HeelHeightInches = ParseOptionalMinorLength(f[10], p.HeelHeightInches, "Heel height");
         p.BuildingLengthInches = ParseMajorLength(f[11], "Building length");
         p.TrussSpacingInches = ParseMinorLength(f[12], "Truss spacing");
@@ -232,15 +248,51 @@
 
     /// <summary>
     /// Reverses FormatMajorLength: "6.096" in metric gives 6.096 / 0.0254, about 240 inches, and
-    /// "20" in imperial gives 240.
-    /// </summary>
-    private double ParseMajorLength(string text, string label) => Metric
-        ? ParseNumber(text, label) / 0.0254
-        : ParseNumber(text, label) * 12.0;
-
-    private double ParseMinorLength(string text, string label) => Metric
-        ? ParseNumber(text, label) / 25.4
-        : ParseNumber(text, label);
+    /// "20" in imperial gives 240. Text with explicit units or fractions, such as "20'6"" or
+    /// "6096mm", is read by ParseLength.
+    /// </summary>
+    private double ParseMajorLength(string text, string label) => ParseLength(text, label, major: true);
+
+    private double ParseMinorLength(string text, string label) => ParseLength(text, label, major: false);
+
+    /// <summary>
+    /// Reads a length field into inches. A plain invariant-culture number is taken in the field's
+    /// display unit exactly as before (major: meters or feet, minor: millimeters or inches). Any
+    /// other text must be a length in the notation TryParseLengthNotation accepts; otherwise the
+    /// same "must be a valid number" error as ParseNumber is thrown.
+    /// </summary>
+    private double ParseLength(string text, string label, bool major)
+    {
+        string trimmed = text.Trim();
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double plain))
+        {
+            // NaN and infinities parse as numbers but are still rejected, and are never retried
+            // as notation.
+            if (!double.IsFinite(plain))
+            {
+                throw new InvalidDataException(label + " must be a valid number.");
+            }
+            return DisplayToInches(plain, major);
+        }
+        if (!TryParseLengthNotation(trimmed, major, out double inches))
+        {
+            throw new InvalidDataException(label + " must be a valid number.");
+        }
+        return inches;
+    }
+
+    /// <summary>
+    /// Converts a value in the field's display unit to inches with the same arithmetic the plain
+    /// number path has always used, so plain numbers keep their exact stored values.
+    /// </summary>
+    private double DisplayToInches(double value, bool major)
+    {
+        if (major)
+        {
+            return Metric ? value / 0.0254 : value * 12.0;
+        }
+        return Metric ? value / 25.4 : value;
+    }
 
     private double ParseOptionalMinorLength(string text, double fallback, string label) =>
         string.IsNullOrWhiteSpace(text) ? fallback : ParseMinorLength(text, label);
@@ -259,6 +311,33 @@
     private static readonly int[] InsulationLengthIndexes = [2];
 
     /// <summary>
+    /// Unit spellings accepted after a quantity, compared after lower-casing. Longer spellings
+    /// come before their prefixes so "mm" is not read as "m" and "inches" is not read as "in".
+    /// </summary>
+    private static readonly (string Token, LengthUnit Unit)[] LengthUnitTokens =
+    [
+        ("millimeters", LengthUnit.Millimeters),
+        ("millimeter", LengthUnit.Millimeters),
+        ("mm", LengthUnit.Millimeters),
+        ("centimeters", LengthUnit.Centimeters),
+        ("centimeter", LengthUnit.Centimeters),
+        ("cm", LengthUnit.Centimeters),
+        ("meters", LengthUnit.Meters),
+        ("meter", LengthUnit.Meters),
+        ("m", LengthUnit.Meters),
+        ("inches", LengthUnit.Inches),
+        ("inch", LengthUnit.Inches),
+        ("in.", LengthUnit.Inches),
+        ("in", LengthUnit.Inches),
+        ("\"", LengthUnit.Inches),
+        ("feet", LengthUnit.Feet),
+        ("foot", LengthUnit.Feet),
+        ("ft.", LengthUnit.Feet),
+        ("ft", LengthUnit.Feet),
+        ("'", LengthUnit.Feet)
+    ];
+
+    /// <summary>
     /// Fields past the end of source or not parsable as invariant-culture numbers pass through
     /// unchanged, so text at a listed position survives.
     /// </summary>
@@ -297,9 +376,9 @@
         {
             if (i < f.Length && !string.IsNullOrWhiteSpace(f[i]))
             {
-                // A non-blank length that is not a finite number throws from ParseNumber. The
-                // result is stored through N, so 38.1 mm, which divides to about
-                // 1.4999999999999998, is stored as "1.5".
+                // A non-blank length that is neither a finite number nor a length in the accepted
+                // notation (such as 3-1/2" or 140mm) throws. The result is stored through N, so
+                // 38.1 mm, which divides to about 1.4999999999999998, is stored as "1.5".
                 f[i] = N(ParseMinorLength(f[i], "Common Truss " + label));
             }
         }
@@ -329,8 +408,9 @@
     }
 
     /// <summary>
-    /// Uses the same keywords as FormatSoffitCut, but any other text must be a number and is
-    /// converted to inches, so non-numeric text throws here instead of passing through.
+    /// Uses the same keywords as FormatSoffitCut, but any other text must be a length, either a
+    /// plain number in display units or one written with fractions or units, and is converted to
+    /// inches, so text that is neither throws here instead of passing through.
     /// </summary>
     private string ParseSoffitCut(string value)
     {
@@ -385,6 +465,198 @@
         return v;
     }
 
+    /// <summary>
+    /// Reads a length written with units or fractions and returns it in inches. Accepted forms are
+    /// a quantity with an optional unit ("3-1/2", "3 1/2"", "140mm", "6.096 m", "20ft") and a
+    /// feet-and-inches pair ("20'6"", "20' 6-1/2"", "20'-6", "20ft 6in"), optionally preceded by
+    /// one sign. A quantity is a decimal number, a fraction such as "1/2", or a whole number
+    /// followed by a fraction after whitespace or a hyphen. A quantity without a unit is in the
+    /// field's display unit, except the inch part of a feet-and-inches pair, which is always inches.
+    /// </summary>
+    private bool TryParseLengthNotation(string text, bool major, out double inches)
+    {
+        inches = 0;
+        string s = text.Trim().ToLowerInvariant();
+        double sign = 1.0;
+        if (s.Length > 0 && (s[0] == '-' || s[0] == '+'))
+        {
+            sign = s[0] == '-' ? -1.0 : 1.0;
+            s = s.Substring(1);
+        }
+
+        int pos = 0;
+        if (!TryReadQuantity(s, ref pos, out double first))
+        {
+            return false;
+        }
+
+        LengthUnit firstUnit = ReadLengthUnit(s, ref pos);
+        double total;
+        if (firstUnit == LengthUnit.Feet)
+        {
+            // Feet may be followed by an inch part, optionally after a hyphen as in 20'-6"; the
+            // hyphen separates the parts and does not subtract.
+            total = first * 12.0;
+            SkipWhitespace(s, ref pos);
+            bool separated = pos < s.Length && s[pos] == '-';
+            if (separated)
+            {
+                pos++;
+            }
+            SkipWhitespace(s, ref pos);
+            if (pos < s.Length)
+            {
+                if (!TryReadQuantity(s, ref pos, out double inchPart))
+                {
+                    return false;
+                }
+                LengthUnit inchUnit = ReadLengthUnit(s, ref pos);
+                if (inchUnit != LengthUnit.None && inchUnit != LengthUnit.Inches)
+                {
+                    return false;
+                }
+                total += inchPart;
+            }
+            else if (separated)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            total = firstUnit == LengthUnit.None
+                ? DisplayToInches(first, major)
+                : UnitToInches(first, firstUnit);
+        }
+
+        SkipWhitespace(s, ref pos);
+        if (pos != s.Length || !double.IsFinite(total))
+        {
+            return false;
+        }
+
+        inches = sign * total;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "3", "3.5", ".5", "1/2", "3-1/2" or "3 1/2" starting at pos, after any whitespace.
+    /// Fractions need whole-number parts and a non-zero denominator; a whole number followed by
+    /// something that is not a complete fraction stops before it, so "20'-6" still reads as 20.
+    /// </summary>
+    private static bool TryReadQuantity(string s, ref int pos, out double value)
+    {
+        value = 0;
+        SkipWhitespace(s, ref pos);
+        int start = pos;
+        while (pos < s.Length && ((s[pos] >= '0' && s[pos] <= '9') || s[pos] == '.'))
+        {
+            pos++;
+        }
+        if (!double.TryParse(s.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double whole))
+        {
+            return false;
+        }
+
+        bool wholeIsInteger = s.IndexOf('.', start, pos - start) < 0;
+        if (pos < s.Length && s[pos] == '/')
+        {
+            // A bare fraction such as "1/2".
+            pos++;
+            if (!wholeIsInteger || !TryReadDigits(s, ref pos, out double denominator) || denominator == 0)
+            {
+                return false;
+            }
+            value = whole / denominator;
+            return true;
+        }
+
+        value = whole;
+        if (!wholeIsInteger)
+        {
+            return true;
+        }
+
+        // A mixed number such as "3-1/2" or "3 1/2": the fraction must follow whitespace or a
+        // single hyphen and be complete, otherwise pos stays right after the whole number.
+        int look = pos;
+        SkipWhitespace(s, ref look);
+        if (look < s.Length && s[look] == '-')
+        {
+            look++;
+            SkipWhitespace(s, ref look);
+        }
+        if (look == pos ||
+            !TryReadDigits(s, ref look, out double numerator) ||
+            look >= s.Length || s[look] != '/')
+        {
+            return true;
+        }
+        look++;
+        if (!TryReadDigits(s, ref look, out double denominatorPart) || denominatorPart == 0)
+        {
+            return true;
+        }
+        value = whole + numerator / denominatorPart;
+        pos = look;
+        return true;
+    }
+
+    private static bool TryReadDigits(string s, ref int pos, out double value)
+    {
+        int start = pos;
+        while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+        {
+            pos++;
+        }
+        value = 0;
+        return pos > start &&
+               double.TryParse(s.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Matches a unit from LengthUnitTokens after any whitespace and moves pos past it; returns
+    /// None and leaves pos unchanged when no unit is written.
+    /// </summary>
+    private static LengthUnit ReadLengthUnit(string s, ref int pos)
+    {
+        int look = pos;
+        SkipWhitespace(s, ref look);
+        foreach ((string token, LengthUnit unit) in LengthUnitTokens)
+        {
+            int end = look + token.Length;
+            if (end > s.Length || string.CompareOrdinal(s, look, token, 0, token.Length) != 0)
+            {
+                continue;
+            }
+            // A spelled-out unit must end at a non-letter, so "mx" is not read as "m".
+            if (char.IsLetter(token[^1]) && end < s.Length && char.IsLetter(s[end]))
+            {
+                continue;
+            }
+            pos = end;
+            return unit;
+        }
+        return LengthUnit.None;
+    }
+
+    private static double UnitToInches(double value, LengthUnit unit) => unit switch
+    {
+        LengthUnit.Millimeters => value / 25.4,
+        LengthUnit.Centimeters => value * 10.0 / 25.4,
+        LengthUnit.Meters => value / 0.0254,
+        LengthUnit.Feet => value * 12.0,
+        _ => value
+    };
+
+    private static void SkipWhitespace(string s, ref int pos)
+    {
+        while (pos < s.Length && char.IsWhiteSpace(s[pos]))
+        {
+            pos++;
+        }
+    }
+
     private static string ToMetricLumber(string value)
     {
         return value.Equals("2x6", StringComparison.OrdinalIgnoreCase) ? "38x140" : "38x89";
